A signal's links cannot be handed to another signal in one step. Someone who merges two signals, or replaces one with another, has to walk four sets by hand. Assigning one signal's set to the other drops whatever the other already held. Please provide moveLinksTo on MSignal, plus moveOccurrencesTo, moveReceptionsTo, moveContextsTo and moveSendActionsTo for a single kind. The target keeps its own links, a link that either side vetoes stays with the source where possible, and an unusable target fails before anything moves. Existing members keep behaving as they do.

The class offers whole-set replacement and single-item add and remove for each of its four kinds of link. What it lacks is the operation needed when two signals are merged or one takes the place of the other: handing the links over. Today that work falls to each caller, and the obvious ways of doing it with the present members go wrong quietly.

The first obvious way is to pass one signal's set to the other's setter. The description at the top of the file says the setter diffs the old set against the new one and routes each difference through the single-item add or remove. That is replacement, not a merge. Say the source has receptions a and b and the target has c. Calling the target's setReceptions with the source's set leaves the target with a and b, while c is removed from it, back-reference and tool included.

The second obvious way is to loop over the source's set and add each member to the target. The comment on getOccurrences warns that it returns the live internal set, not a copy. Giving an event to another signal probably makes it detach from its old one, so the set changes while the caller is iterating over it. A careful caller can take a copy first, but each caller has to know that.

With the new members the same input gives the result one expects. moveReceptionsTo on the source with a and b, towards the target with c, leaves the source empty and the target with a, b and c. The member c is never touched, because apart from reads of its set the target only ever sees calls to addReception for a and b and is never asked to replace its set.

I build each move from what the class already has. The source is emptied by passing null to its own setter, and the target receives items through its own single-item add. Writing to the set fields directly would be shorter, but it would skip the back-reference on the other object and the tool, which is precisely what the live-set comment warns about. The cost is one tool update per link on each side, the same as a caller pays today.

I remove first and add second. For events, receptions and send actions the far side holds one signal, so adding to the target first would have the tool see a removal from the source after the new assignment, and the tool might then clear the link that was just made. I cannot be sure the tool behaves that way, but removing first avoids the question altogether.

The order makes a snapshot necessary. I take it as the source's set minus a fresh empty set, before the setter empties the live one. This relies on Minus returning a separate set even when nothing is subtracted. The setters probably rely on the same thing when they clear, but it still deserves a direct test, because a shared result would lose links instead of moving them.

Vetoes are the case that needs the most care. If the source refuses to give up a member, that member is still in its set after the clearing call, so subtracting the current set from the snapshot keeps it from being offered to the target. If the target refuses a member, it has already left the source and would belong to nobody. The closing call therefore sets the source to the snapshot minus the target's current set. With a and b at the source and a target that vetoes b, the source ends with b and the target with a and c. When everything is accepted, that call asks an empty source to become empty and changes no link. Should the source also veto taking the member back, it does stay unattached, and I accept that.

Contexts differ from the other three. The comment on getContexts says each loaded feature gets addRaisedSignal(this), so a feature can be linked to several signals at once and may already be linked to both. With f and g at the source and g and h at the target, g only has to leave the source. I subtract the target's contexts from the ones to hand over, so only f reaches addContext, and the target ends with f, g and h while g is not sent to the tool a second time.

A target that cannot take links must not cost the source anything. Each move reads the target's set before it touches the source, so a null target fails at once with the ordinary null reference exception, and a deleted or ambiguous one should be stopped by the checks in the getter. moveLinksTo goes further and reads all four sets on both signals up front. Without that, an ambiguity on the contexts alone would surface only after occurrences and receptions had already moved, leaving a half-finished merge.

Moving a signal onto itself returns immediately. Without that test it would clear every link and then put each one back, which ends in nearly the same place but sends pointless removals and additions through the tool and exposes every link to a veto along the way.

The parameter is typed MSignal rather than ISignal. MFactory keeps the signals it creates in ISignal variables, so a caller there needs a cast, but I would have to check that the interface declares the add and get members before I could accept it, and widening the interface would reach beyond this class. MException extends MSignal, so exceptions can be either source or target without further work, including merging an exception into a plain signal.

Nothing changes for a source that is not bound to the tool and has links: the tail of removeSendAction creates the tool-side signal on a removal, so moving links away from an unbound signal creates one too. That follows from going through the existing members, and I leave it alone rather than give moves a rule of their own. An unbound source with no links triggers no removal at all.

Tests should cover each kind with links on both sides, checking the two sets and the far side's reference afterwards. Beyond that they should pin a context shared by both signals, a veto on the source, a veto on the target, a move onto itself, and a deleted target that throws while the source keeps everything. For moveLinksTo I also want an ambiguity on one later kind only, to show that the earlier kinds have not moved. The description at the top gains a sentence about moves, since it outlines how changes travel through the class.

@@ -5,7 +5,8 @@
  * check and an optional monitor call. On first use a getter loads its set from the tool and hands
  * it to the matching setter. The setter diffs the old set against the new one and routes each
  * difference through the single-item add or remove, which update the set, the back-reference on
- * the other object, and the tool.
+ * the other object, and the tool. The move methods hand links over to another signal through
+ * these same setters and adds, so the linked objects and the tool follow there too.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -75,6 +76,30 @@
 			this._receptions=MBase.UndefinedSet;
 			this._contexts=MBase.UndefinedSet;
 			this._sendActions=MBase.UndefinedSet;
+		}
+
+		/// <summary>
+		/// Hands every occurrence, reception, context and send action over to the target, which
+		/// keeps the links it already has. Moving a signal onto itself does nothing.
+		/// </summary>
+		public virtual void moveLinksTo(MSignal target)
+		{
+			if (target == this)
+				return ;
+			// Reading all sets first runs the guards on both signals, so an unusable one throws
+			// before the first link moves rather than halfway through.
+			target.getOccurrences();
+			target.getReceptions();
+			target.getContexts();
+			target.getSendActions();
+			this.getOccurrences();
+			this.getReceptions();
+			this.getContexts();
+			this.getSendActions();
+			this.moveOccurrencesTo(target);
+			this.moveReceptionsTo(target);
+			this.moveContextsTo(target);
+			this.moveSendActionsTo(target);
 		}
 
 		/// <summary>
@@ -217,6 +242,27 @@
 		}
 
 		/// <summary>
+		/// Moves every occurrence to the target, next to the ones it already has. An occurrence
+		/// that either signal vetoes stays here.
+		/// </summary>
+		public virtual void moveOccurrencesTo(MSignal target)
+		{
+			if (target == this)
+				return ;
+			// Read first, so a target that cannot take links throws before any is removed.
+			target.getOccurrences();
+			// A separate set, because the next call empties the live one.
+			Set before = this.getOccurrences().Minus(MFactory.newSet());
+			this.setOccurrences(null);
+			// Members whose removal was vetoed are still here and are not offered to the target.
+			Iterator enum1 = before.Minus(this._occurrences).Iterator();
+			while (enum1.hasNext())
+				target.addOccurrence((ISignalEvent)enum1.next());
+			// Takes back whatever the target vetoed.
+			this.setOccurrences(before.Minus(target.getOccurrences()));
+		}
+
+		/// <summary>
 		/// Same lazy load as getOccurrences: an empty set is stored first, then any tool contents
 		/// are applied through setReceptions, which adds each reception and echoes it to the tool.
 		/// </summary>
@@ -330,6 +376,22 @@
 		}
 
 		/// <summary>
+		/// Moves every reception to the target in the same way as moveOccurrencesTo.
+		/// </summary>
+		public virtual void moveReceptionsTo(MSignal target)
+		{
+			if (target == this)
+				return ;
+			target.getReceptions();
+			Set before = this.getReceptions().Minus(MFactory.newSet());
+			this.setReceptions(null);
+			Iterator enum1 = before.Minus(this._receptions).Iterator();
+			while (enum1.hasNext())
+				target.addReception((IReception)enum1.next());
+			this.setReceptions(before.Minus(target.getReceptions()));
+		}
+
+		/// <summary>
 		/// Lazy load as in the other getters; fetched contexts pass through setContexts and
 		/// addContext, so each one gets addRaisedSignal(this) and is echoed to the tool.
 		/// </summary>
@@ -439,6 +501,23 @@
 				MFactory.createSignalInTool(this);
 			if (this._toolObject != null)
 				MFactory.removeContextInTool(this,context);
+		}
+
+		/// <summary>
+		/// Moves every context to the target in the same way as moveOccurrencesTo.
+		/// </summary>
+		public virtual void moveContextsTo(MSignal target)
+		{
+			if (target == this)
+				return ;
+			target.getContexts();
+			Set before = this.getContexts().Minus(MFactory.newSet());
+			this.setContexts(null);
+			// A feature can be linked to both signals; one the target already has only leaves here.
+			Iterator enum1 = before.Minus(this._contexts).Minus(target.getContexts()).Iterator();
+			while (enum1.hasNext())
+				target.addContext((IBehavioralFeature)enum1.next());
+			this.setContexts(before.Minus(target.getContexts()));
 		}
 
 		/// <summary>
@@ -552,5 +631,21 @@
 			if (this._toolObject != null)
 				MFactory.removeSendActionInTool(this,sendAction);
 		}
+
+		/// <summary>
+		/// Moves every send action to the target in the same way as moveOccurrencesTo.
+		/// </summary>
+		public virtual void moveSendActionsTo(MSignal target)
+		{
+			if (target == this)
+				return ;
+			target.getSendActions();
+			Set before = this.getSendActions().Minus(MFactory.newSet());
+			this.setSendActions(null);
+			Iterator enum1 = before.Minus(this._sendActions).Iterator();
+			while (enum1.hasNext())
+				target.addSendAction((ISendAction)enum1.next());
+			this.setSendActions(before.Minus(target.getSendActions()));
+		}
 	}
 }
